A tower can be tuned for how weakly it may shoot, but nothing restricts where it may point: any unit-length direction is accepted, including straight down or directly backwards. Designers need a per-tower option that keeps the aim within a chosen angle either side of the team's default direction, mirrored for the opposing team. Aims outside the arc should settle on its nearest edge, with the same outcome on server and clients. The allowed arc should also be drawn in the editor when the tower is selected. Towers that do not opt in must aim exactly as today.

UpdateAim treats its two inputs very differently. The power goes through ConstrainPower on the server path, and that method caps the result with Mathf.Min against Velocity. The direction gets a single check, an Assert that its squared length is within 0.001 of 1. That proves it is a direction, not that it is a sensible one for this tower. The serialized fields mirror this: alwaysMaxPower shapes the strength of a shot, and nothing beside it shapes its angle.

So the gap is a missing tuning option rather than a miscalculation. A designer who wants a tower that only covers the ground ahead of it has no way to say so on the component. I want a switch and an angle next to the power settings, with the switch off by default so that towers already set up keep their free aim.

The limit belongs in UpdateAim and not in the input code. UserAimInput calls aimer.UpdateAim with a new direction and power, and it is probably not the only source of aims, since SimpleAiShooting also works out directions for a turret. Clamping in the input class would leave other sources free and would split the rule across files. ShootAbility reads aimer.Direction when it creates its object, so a direction constrained before it is stored should carry through to the shot. I still have to check that nothing between the assertion and the assignment replaces it.

The clamp goes straight after the Assert and before the NetworkServer.active test. In that position it covers the server path and the other path with one call, and the server has the limited direction in hand before it does anything with the aim. The owning player's machine applies the same rule locally, so the aim it shows should agree with the server's. Leaving the assertion first also means it still judges what the caller really passed, not a value I have already normalised.

For the centre of the arc I use the team's default direction through GetDirectionFromTeam. SimpleAiShooting already takes the sign of its x as the way a turret faces, so it is the accepted notion of forward. A fixed world angle would need separate values for each side, while an offset from the team direction mirrors itself. One symmetric half-angle is enough for this; separate upper and lower limits would need their signs swapped per team, and nothing here calls for that yet.

Comparing raw angles would go wrong at the wrap-around, so the offset comes from Mathf.DeltaAngle, which gives the shortest signed difference in degrees. If its size is no greater than maxAimAngle, the incoming vector is returned untouched, so aims inside the arc pick up no rounding. Otherwise GetOffsetDirection turns the centre by the limit with the sign of the offset. I rely on that helper measuring clockwise from +Y, which is why both Atan2 calls take x first.

Take a TeamOne tower, whose default is 45° up and to the right, with the limit set to 60. An aim of (-1, 0) is a unit vector, so today it passes the assertion and goes on as it is. Its angle is -90° from +Y, its offset from the centre is -135°, and the new lines bring it to -60°, giving an angle of -15° and a direction of about (-0.259, 0.966). An aim of (0, 1) has an offset of -45° and comes back as exactly (0, 1), the same as now.

Repeated application has to be harmless, because a direction limited on the server may be limited again on a client. It is: an edge direction either passes the comparison or, if rounding leaves it a hair outside, is turned back to the same edge. Opposite the centre there is an unavoidable jump, because the nearest edge changes sides there; at exactly 180° the positive, clockwise edge wins. If the team is still None there is no meaningful centre, so the direction is returned as given instead of being clamped around the wrong side.

An angle in an inspector is hard to judge blind, so OnDrawGizmosSelected, which already draws a 4-unit line along the aim, also draws both edges at the same length when the limit is on. Outside play mode the team is not available, so it shows the TeamOne arc. I use velocity being null as the sign of that, since it is probably delivered only once the team is known; that ordering is worth confirming.

A test should pin the -135° case above, an aim inside the arc returned unchanged, and the mirrored result for the opposing team, where (1, 0) should land at about (0.259, 0.966). It should also feed a clamped direction back in and expect the same one, within tolerance, and check that with the switch off (-1, 0) is kept. What remains to check outside this class is the turret AI: if it picks a shot beyond the arc, the tower will fire along the edge, so a limited turret may need its targeting tuned to match.

@@ -5,7 +5,8 @@
  * these echoes unless they are marked hard; the server sends hard updates when a player
  * reconnects. Bootstrap supplies the visual and creates the aimer child. Start waits for the
  * velocity stat and then sets the initial aim from the team. Update then rotates the visual every
- * frame, smoothing the motion when doLerp is set.
+ * frame, smoothing the motion when doLerp is set. Where limitAimAngle is set, every peer also
+ * holds the direction within maxAimAngle of the team's default direction.
  */
 using System;
 using Assets.Scripts.Battles.BattleData;
@@ -59,6 +60,21 @@
     [SerializeField]
     private bool alwaysMaxPower;
 
+    /// <summary>
+    /// Off by default, which leaves the tower free to aim in every direction.
+    /// </summary>
+    [SerializeField]
+    private bool limitAimAngle;
+
+    /// <summary>
+    /// Largest angle in degrees between the aim and the team's default direction, to either side.
+    /// Used only when limitAimAngle is set. For example, TeamOne defaults to 45° up and to the
+    /// right, so 60 allows everything from 15° past vertical to 15° below horizontal.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 180)]
+    private float maxAimAngle = 180f;
+
     [SerializeField]
     private float startOffset;
 
@@ -207,11 +223,15 @@
     /// <summary>
     /// The direction must be unit length. The server constrains the power and broadcasts it when
     /// syncToClient is set. Elsewhere the power is constrained only once velocity is known.
+    /// The direction is limited on every peer when limitAimAngle is set.
     /// Animation changes happen only when the ability is off cooldown and building has finished.
     /// </summary>
     public void UpdateAim(Vector2 direction, float power, bool fireEvent = true, bool canceling = false, bool syncToClient = true)
     {
       this.Assert(Math.Abs(direction.sqrMagnitude - 1) < 0.001f, "UpdateAim() direction was not a unit length vector. Vector %, length: %", direction, power);
+      // Done before the broadcast, so the server sends the limited direction. Limiting it again on
+      // a client gives the same result.
+      direction = this.ConstrainDirection(direction);
       if (NetworkServer.active && syncToClient)
       {
         power = this.ConstrainPower(power);
@@ -269,6 +289,31 @@
       // Caps the result at Velocity when the remapped fraction exceeds 1, for example when the
       // requested power was above Velocity.
       return Mathf.Min(power, this.Velocity);
+    }
+
+    /// <summary>
+    /// Turns a direction outside the allowed arc to the nearest edge of that arc. Directions inside
+    /// it are returned unchanged.
+    /// </summary>
+    private Vector2 ConstrainDirection(Vector2 direction)
+    {
+      if (!this.limitAimAngle)
+        return direction;
+
+      // Without a team there is no default direction to measure from.
+      TeamID id = this.team.Origin.TeamIdentifier;
+      if (id == TeamID.None)
+        return direction;
+
+      // Clockwise from +Y, matching GetOffsetDirection.
+      Vector2 centre = GetDirectionFromTeam(id);
+      float centreAngle = Mathf.Atan2(centre.x, centre.y) * Mathf.Rad2Deg;
+      float aimAngle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+      float offset = Mathf.DeltaAngle(centreAngle, aimAngle);
+      if (Mathf.Abs(offset) <= this.maxAimAngle)
+        return direction;
+
+      return GetOffsetDirection(centre, Mathf.Sign(offset) * this.maxAimAngle);
     }
 
     [ClientRpc]
@@ -387,6 +432,19 @@
       Vector2 dir = start.GetDirectionTo(end);
       // Draws a 4-unit editor line from the tower along the current aim direction.
       Gizmos.DrawLine(this.transform.position, this.transform.position + (Vector3)dir * 4);
+
+      if (this.limitAimAngle)
+      {
+        // Draws both edges of the allowed arc. The team is unknown outside play mode, so the arc
+        // is shown for TeamOne until the velocity stat has arrived.
+        TeamID id = this.velocity == null ? TeamID.TeamOne : this.team.Origin.TeamIdentifier;
+        Vector2 centre = GetDirectionFromTeam(id);
+        Vector2 firstEdge = GetOffsetDirection(centre, -this.maxAimAngle);
+        Vector2 secondEdge = GetOffsetDirection(centre, this.maxAimAngle);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(this.transform.position, this.transform.position + (Vector3)firstEdge * 4);
+        Gizmos.DrawLine(this.transform.position, this.transform.position + (Vector3)secondEdge * 4);
+      }
     }
 
   }
